Both stat comparison rows treat a rise as an improvement and a drop as a loss, whatever the stat means. For a stat where a smaller number is better, the colour tells the player the opposite of the truth. Let a caller say that lower is better for a row, so the colour marks real improvement. Signs, numbers and all existing rows should stay as they are.

Both comparison helpers compute fDiff as the rounded value of fValue minus fPlayerValue and choose a colour from its sign alone: above zero gets GUIManager.cGreater, below zero gets GUIManager.cLower. That is right only when a bigger number is better. Neither signature gives the caller a way to say otherwise, so a row for something like a cost or a waiting time paints an improvement in the colour meant for a loss. The numbers themselves are correct; only the colour misleads.

I add a trailing bLowerBetter parameter, false by default, to drawDataValueCompare and drawDataValueComparePlanB. Putting it last, after sFormat, means that calls written against the present parameter lists still compile and take the present meaning. The colour rule is currently written out in both helpers, so I move it into one small private function that takes the finished text, the difference and the flag. Otherwise the flag would need the same extra branches twice, and the two row styles could drift apart.

A caller could try to get this effect without a new option, but the workarounds spoil the text. Swapping fValue and fPlayerValue turns the colour round, yet it also flips the sign in the first helper and makes the second print the player's current value where the new one belongs. Negating both inputs would put minus signs on the displayed value. The direction of improvement is a separate fact from the difference, so it deserves its own argument.

Take a new value of 8 against a player value of 10. Today drawDataValueCompare builds "(-2)" in the lower colour, and PlanB builds "8" in the lower colour. With bLowerBetter set, the texts are still "(-2)" and "8", but both are wrapped in cGreater. With the flag left out they stay in cLower. For 12.3 against 10, the first helper gives "(+2.3)" in the greater colour today and by default, and in the lower colour when the flag is set. The plus sign stays because it reports the direction of the number, not whether the change is welcome.

Equal values need care, since a plain swap of two colours could easily give them one. The new function returns the text untouched when the difference is neither above nor below zero, so PlanB still shows an uncoloured value, and the first helper keeps its own "( - )" branch. The test is on the rounded difference, as now, so a change that rounds away still counts as none. Checks should pin a rise, a drop and a tie for both helpers, with the flag off and on, comparing the text as well as the colour. The comments that tie colour to direction have to change too. Which stats should pass the flag is a decision for the code that draws each row, probably the item subclasses, and no row changes until one of them opts in.

@@ -280,7 +280,26 @@
 	public virtual float drawDataInfo(GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, float fOffsetY) { return 0f; }
 	
 	#region [[ DRAW FUNCTION ]]
-	public void drawDataValueCompare(string sStat, float fValue, float fPlayerValue, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, bool bDrawDot = true, string sFormat = "###,##0.#")
+	/// <summary>
+	/// Wraps sText in the greater color when fDiff is an improvement and in the lower color when it
+	/// is a loss. With bLowerBetter a negative difference is the improvement. No difference leaves
+	/// the text uncolored.
+	/// </summary>
+	private static string getDiffColored(string sText, float fDiff, bool bLowerBetter)
+	{
+		bool bBetter = bLowerBetter ? fDiff < 0 : fDiff > 0;
+		bool bWorse  = bLowerBetter ? fDiff > 0 : fDiff < 0;
+
+		if(bBetter) return GUIManager.cGreater + sText + GUIManager.cEnd;
+		if(bWorse)  return GUIManager.cLower + sText + GUIManager.cEnd;
+		return sText;
+	}
+
+	/// <summary>
+	/// Set bLowerBetter for a stat where a smaller value is the better one; only the color of the
+	/// difference depends on it.
+	/// </summary>
+	public void drawDataValueCompare(string sStat, float fValue, float fPlayerValue, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, bool bDrawDot = true, string sFormat = "###,##0.#", bool bLowerBetter = false)
 	{
 		if(bDrawDot)
 		{
@@ -300,17 +319,17 @@
 		// label goes.
 		rLine.x += rLine.width + GUIManager.GetX(3, Anchor.eUL);
 	
-		// For 12.3 against 10 the label is "(+2.3)" in the greater color; a negative difference
-		// uses the lower color and zero shows "( - )".
+		// For 12.3 against 10 the label is "(+2.3)" in the greater color and a negative difference
+		// uses the lower color; bLowerBetter swaps the colors but not the sign. Zero shows "( - )".
 		float fDiff = Ex.RoundF1(fValue - fPlayerValue);
 		string sDiff = string.Empty;
-		if(fDiff > 0) sDiff = GUIManager.cGreater + "(+" + fDiff.ToString(sFormat) + ")" + GUIManager.cEnd;
-		else if(fDiff < 0) sDiff = GUIManager.cLower + "(" + fDiff.ToString(sFormat) + ")" + GUIManager.cEnd;
+		if(fDiff > 0) sDiff = getDiffColored("(+" + fDiff.ToString(sFormat) + ")", fDiff, bLowerBetter);
+		else if(fDiff < 0) sDiff = getDiffColored("(" + fDiff.ToString(sFormat) + ")", fDiff, bLowerBetter);
 		else sDiff = "( - )";
 		UIScene.LabelShadow(rLine, sDiff, pDiff);
 	}
 	
-	public void drawDataValueComparePlanB(string sStat, float fValue, float fPlayerValue, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, bool bDrawDot = true, string sFormat = "###,##0.#")
+	public void drawDataValueComparePlanB(string sStat, float fValue, float fPlayerValue, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, bool bDrawDot = true, string sFormat = "###,##0.#", bool bLowerBetter = false)
 	{
 		if(bDrawDot)
 		{
@@ -328,12 +347,10 @@
 		rLine.x += rLine.width + GUIManager.GetX(3, Anchor.eUL);
 	
 		float fDiff = Ex.RoundF1(fValue - fPlayerValue);
-		string sDiff = string.Empty;
 		// The new value is colored by the direction of change: 12.3 against 10 uses the greater
-		// color, a drop uses the lower color, and no change is left uncolored.
-		if(fDiff > 0) sDiff = GUIManager.cGreater + Ex.RoundF1(fValue).ToString(sFormat) + GUIManager.cEnd;
-		else if(fDiff < 0) sDiff = GUIManager.cLower + Ex.RoundF1(fValue).ToString(sFormat) + GUIManager.cEnd;
-		else sDiff = Ex.RoundF1(fValue).ToString(sFormat);
+		// color and a drop uses the lower color, or the reverse with bLowerBetter; no change is
+		// left uncolored.
+		string sDiff = getDiffColored(Ex.RoundF1(fValue).ToString(sFormat), fDiff, bLowerBetter);
 		UIScene.LabelShadow(rLine, sDiff, pDiff);
 	}
 
